Equipments can report the total loading capacity and the total loaded rounds, but both figures merge the weapon with its matching magazine or quiver. A caller cannot tell whether the gun itself is empty or only the magazine, and must subtract the two totals to learn how many rounds still fit. Let callers ask for either figure for the weapon alone, and let them ask directly how many more rounds can be loaded, combined or for the weapon alone. That answer must never be negative. Existing calls must keep returning the same numbers they return today.

The ammunition queries in Equipments answer two questions today. LoadableProjectileQuantity gives the full loading capacity of the equipped gun or bow, and GetProjectileQuantity gives the rounds currently loaded. In both, the gun and bow branches start from the weapon's own figure, fetch the item in ItemType.TRINKET, and add its figure when it is a magazine for a gun or a quiver for a bow. Only the sum leaves the method.

That sum hides something a reload decision needs. Take the gun from the existing comment, with capacity 6, and a magazine with capacity 10. If the gun is empty and the magazine holds 10 rounds, GetProjectileQuantity returns 10. If the gun holds 6 and the magazine holds 4, it also returns 10. These are different situations for the player, yet nothing in the result separates them. A caller that wants the difference has to fetch the weapon and read its fields itself.

The second gap is the remaining room. The Korean comment above LoadableProjectileQuantity speaks of the number of rounds that can additionally be loaded, while the comment inside the method says that it returns the full capacity and not the rounds currently loaded. The code agrees with the inner comment. PlayerContext already compares LoadableProjectileQuantity with GetProjectileQuantity, so the relation between the two figures matters to the program, but the actual remainder has no method of its own.

I want both existing methods to take an optional includeTrinket argument that defaults to true. PlayerContext and PanelStatusIcon call them with no arguments, and those calls still compile and still mean the combined figure. Separate weapon-only methods would also work, but they would repeat the same weapon type branches a second time. Changing the meaning of the parameterless calls is not an option, because the projectile icon's stack number and the comparison in PlayerContext depend on the combined totals.

On top of that I add RemainingProjectileQuantity, with the same optional argument. It subtracts the loaded quantity from the capacity and passes includeTrinket to both calls, so that the two operands always cover the same slots. Mixing them would be wrong: subtracting the combined loaded rounds from the weapon's capacity alone would let a full magazine hide an empty gun. The Korean comment now sits above this method, where its wording fits, and LoadableProjectileQuantity keeps the comment that describes full capacity.

The remainder needs a lower bound. A thrown weapon has no loading capacity but does report its stack as its projectile quantity. With a stack of 5, the plain subtraction gives 0 minus 5, which is -5, and that is meaningless as a count of rounds that fit. The new method returns 0 in that case. The same bound covers a weapon whose loaded quantity happens to exceed its capacity, whatever the cause. I put the bound in the new method and leave the two existing figures alone, since callers already rely on them.

Four branches now have to respect the argument, and each of them repeats the trinket lookup, the null check and the match test. Adding one more condition to each copy would work, but it would spread the pairing rule even further. I therefore move the rule into a private GetMatchingTrinketItem, which returns the trinket when a gun has a magazine or a bow has a quiver, and null otherwise. Each branch then asks for it only when includeTrinket is true, and a single null check covers an empty slot, a trinket that does not match and a weapon-only request.

The debug messages in GetProjectileQuantity need some care, because they are written only when a matching trinket is counted. I keep both texts and their arguments as they are, including the IsMagazineItem call inside the bow message. With the default argument they are written under the same conditions as before. With includeTrinket false nothing is written, which is right because no trinket takes part. RemainingProjectileQuantity calls GetProjectileQuantity, so with a matching trinket it writes the message as well. That is acceptable at debug level, although a caller that polls every frame would notice the extra output.

A worked example shows the effect. Take the capacity 6 gun with 6 rounds loaded and the capacity 10 magazine with 3 rounds loaded. Today LoadableProjectileQuantity gives 16 and GetProjectileQuantity gives 9, and those results do not change. RemainingProjectileQuantity gives 7 for the combined figure. For the weapon alone, the capacity is 6, the loaded quantity is 6 and the remainder is 0, so the caller can see that only the magazine has room.

The opposite case is just as useful. With the gun empty and the magazine holding 10, the combined loaded quantity is 10 and the combined remainder is 6. For the weapon alone, the loaded quantity is 0 and the remainder is 6. PlayerContext has a check for GetProjectileQuantity() == 0, and that check still sees 10 here. I leave it that way, because whether an empty gun with a full magazine should count as out of ammunition is a game rule and not something this model should decide.

Tests should first pin the parameterless calls: a gun with a magazine, a gun with a quiver, a bow with a quiver, a bow with a magazine and a gun with no trinket. Only the matching pairs should add the trinket's figure. The same set with includeTrinket false should return the weapon's own figures every time. For the remainder, the cases to cover are the two gun examples above, a fully loaded set that gives 0, a thrown stack that gives 0 and no weapon at all, which should also give 0.

The remaining change is in the documentation. The comment at the top says that the ammunition methods combine the weapon slot with the trinket slot, which will be true only by default, so it has to mention the weapon-only request. The comments on the two existing methods need the same condition. The new members are all methods, so the JSON fields itc and eqp and the way equipment is read from the server stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's equipped items, keyed by slot and read from JSON under short keys, and
  * answers queries about them. Lookups go through GetEquipItem for one slot or GetAllItems for a
- * copied list. The ammunition methods combine the weapon slot with the trinket slot and count the
- * trinket only when it matches the weapon: a magazine for a gun, a quiver for a bow. Each slot
- * holds at most one item because the dictionary key is (int)ItemType.
+ * copied list. The ammunition methods combine the weapon slot with the trinket slot by default, or
+ * cover the weapon slot alone on request. The trinket counts only when it matches the weapon: a
+ * magazine for a gun, a quiver for a bow. Each slot holds at most one item because the dictionary
+ * key is (int)ItemType.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -52,11 +53,21 @@
 
 
 		// 추가로 로딩할수있는 탄환 수 (장착아이템 기준)
-		public int LoadableProjectileQuantity()
-		{
-			// Returns the full loading capacity of the equipped gun or bow plus a matching
-			// trinket's capacity, not the rounds currently loaded; e.g. a gun with capacity 6 and
-			// a magazine trinket with capacity 10 gives 16.
+		public int RemainingProjectileQuantity(bool includeTrinket = true)
+		{
+			// A thrown weapon reports its stack but no loading capacity, so the difference can be
+			// negative; it is held at zero.
+			int remaining = LoadableProjectileQuantity (includeTrinket) - GetProjectileQuantity (includeTrinket);
+
+			return remaining > 0 ? remaining : 0;
+		}
+
+		public int LoadableProjectileQuantity(bool includeTrinket = true)
+		{
+			// Returns the full loading capacity of the equipped gun or bow, not the rounds
+			// currently loaded. A matching trinket's capacity is added unless includeTrinket is
+			// false; e.g. a gun with capacity 6 and a magazine trinket with capacity 10 gives 16,
+			// or 6 for the weapon alone.
 			FieldItem mainEquipItem = 	GetEquipItem (ItemType.WEAPON);
 
 			if (mainEquipItem == null) { return 0; }
@@ -67,14 +78,11 @@
 			{
 				int quantity = 	mainEquipItem.ItemData.loadingCapacity;
 
-				FieldItem trinketItem = GetEquipItem (ItemType.TRINKET);
+				FieldItem trinketItem = includeTrinket ? GetMatchingTrinketItem (weaponType) : null;
 
 				if (trinketItem != null)
 				{
-					if (trinketItem.ItemData.IsMagazineItem ())
-					{
-						quantity += trinketItem.ItemData.loadingCapacity;
-					}
+					quantity += trinketItem.ItemData.loadingCapacity;
 				}
 
 				return quantity;
@@ -83,14 +91,11 @@
 			{
 				int quantity = mainEquipItem.ItemData.loadingCapacity;
 
-				FieldItem trinketItem = GetEquipItem (ItemType.TRINKET);
+				FieldItem trinketItem = includeTrinket ? GetMatchingTrinketItem (weaponType) : null;
 
 				if (trinketItem != null)
 				{
-					if (trinketItem.ItemData.IsQuiverItem ())
-					{
-						quantity += trinketItem.ItemData.loadingCapacity;
-					}
+					quantity += trinketItem.ItemData.loadingCapacity;
 				}
 
 				return quantity;
@@ -103,11 +108,24 @@
 			}
 		}
 
+		private FieldItem GetMatchingTrinketItem(WeaponType weaponType)
+		{
+			FieldItem trinketItem = GetEquipItem (ItemType.TRINKET);
+
+			if (trinketItem == null) { return null; }
+
+			// A gun draws only on a magazine and a bow only on a quiver.
+			bool isMatching = (weaponType == WeaponType.GUN && trinketItem.ItemData.IsMagazineItem ())
+				|| (weaponType == WeaponType.BOW && trinketItem.ItemData.IsQuiverItem ());
+
+			return isMatching ? trinketItem : null;
+		}
+
 		/// <summary>
-		/// Counts the rounds currently loaded, from loadingQuantity on the weapon and on a matching
-		/// trinket, rather than the capacity.
+		/// Counts the rounds currently loaded, from loadingQuantity on the weapon and, unless
+		/// includeTrinket is false, on a matching trinket, rather than the capacity.
 		/// </summary>
-		public int GetProjectileQuantity()
+		public int GetProjectileQuantity(bool includeTrinket = true)
 		{
 			FieldItem mainEquipItem = GetEquipItem (ItemType.WEAPON);
 
@@ -119,19 +137,15 @@
 			{
 				int quantity = mainEquipItem.loadingQuantity;
 
-				FieldItem trinketItem = GetEquipItem (ItemType.TRINKET);
+				FieldItem trinketItem = includeTrinket ? GetMatchingTrinketItem (weaponType) : null;
 
 				if (trinketItem != null)
 				{
-
-					if (trinketItem.ItemData.IsMagazineItem ())
-					{
-						ArchLogger.Debug ("총 장착 :(" + trinketItem.ItemData.IsMagazineItem () + ")" + 
-							trinketItem.ItemData.trinketType.ToString() + " / 수량" + trinketItem.loadingQuantity);
-						// The trinket's loaded amount is cast to int before being added to the
-						// weapon's.
-						quantity += (int)trinketItem.loadingQuantity;
-					}
+					ArchLogger.Debug ("총 장착 :(" + trinketItem.ItemData.IsMagazineItem () + ")" + 
+						trinketItem.ItemData.trinketType.ToString() + " / 수량" + trinketItem.loadingQuantity);
+					// The trinket's loaded amount is cast to int before being added to the
+					// weapon's.
+					quantity += (int)trinketItem.loadingQuantity;
 				}
 				return quantity;
 			}
@@ -139,16 +153,13 @@
 			{
 				int quantity = mainEquipItem.loadingQuantity;
 
-				FieldItem trinketItem = GetEquipItem (ItemType.TRINKET);
+				FieldItem trinketItem = includeTrinket ? GetMatchingTrinketItem (weaponType) : null;
 
 				if (trinketItem != null)
 				{
-					if (trinketItem.ItemData.IsQuiverItem ())
-					{
-						ArchLogger.Debug ("활 장착 :(" + trinketItem.ItemData.IsMagazineItem () + ")" + 
-							trinketItem.ItemData.trinketType.ToString() + " / 수량" + trinketItem.loadingQuantity);
-						quantity += (int)trinketItem.loadingQuantity;
-					}
+					ArchLogger.Debug ("활 장착 :(" + trinketItem.ItemData.IsMagazineItem () + ")" + 
+						trinketItem.ItemData.trinketType.ToString() + " / 수량" + trinketItem.loadingQuantity);
+					quantity += (int)trinketItem.loadingQuantity;
 				}
 				return quantity;
 			}
